The test environment builds any service by reflection from the SQLite context, the mapper, the Mongo settings and the Mongo client. When something goes wrong in that step, the failure is hard to read. If a service's constructor throws, the test sees a reflection wrapper instead of the real exception, so a test that expects a specific exception cannot assert on it. If the type cannot take those four arguments, or is abstract, the error does not say what was expected. Constructor failures should surface as themselves, and a type that cannot be built should fail with a clear message.

Service<T>() is a single expression. It calls Activator.CreateInstance on typeof(T) with Db, Mapper, Settings and MongoClient and casts the result. That is fine when T has a public constructor that accepts those four values, which is true of the services the tests use today. The trouble is what happens on the other paths. Activator.CreateInstance runs the constructor through reflection, so anything the constructor throws arrives wrapped in a TargetInvocationException. A type with no matching constructor gives a MissingMethodException whose text, as far as I know, only says the constructor was not found. It does not list the argument types the environment actually offered. An abstract type fails with yet another reflection exception.

The first case matters most because it changes what a test can observe. Suppose a service's constructor rejects a bad argument with an ArgumentNullException. A test that writes Assert.Throws<ArgumentNullException>(() => env.Service<X>()) fails today, because the exception that escapes is a TargetInvocationException. Its inner exception is the one the test cares about. With the new lines, the inner exception is rethrown through ExceptionDispatchInfo, so the test sees the ArgumentNullException with its original stack trace, as if the constructor had been called directly. I prefer ExceptionDispatchInfo over throw e.InnerException because the latter would reset the stack trace to this helper. The filter only catches when there is an inner exception, so a TargetInvocationException without one still propagates unchanged.

For the missing-constructor case I want a message that names both the type and what the environment offers. Take a type whose only constructor takes (SqlContext, IMapper). Today it ends in a MissingMethodException that does not mention the four offered types. With the change, it ends in an InvalidOperationException that reads "X has no public constructor taking (SqlContext, IMapper, MongoDatabaseSettings, MongoClient)". The original exception is kept as the inner exception. The list of type names does not change, so I build it once as a static field from the declared types of the four values. It stays next to the other static fields, where it is obvious if someone changes what the environment passes. I use typeof on the field types rather than GetType() on the instances, because the mapper is held as IMapper and that is the type a constructor would declare.

For abstract types I check IsAbstract before calling Activator at all. In reflection an interface is abstract too, so one check covers both. The message then says plainly that an abstract type cannot be built as a service, instead of leaving the reader to decode a reflection exception.

I considered looking up the constructor with GetConstructor and the exact parameter types, which would make the check explicit. A service declaring its Mongo parameter as IMongoClient would still resolve, just as Activator's default binder accepts it today. Keeping Activator and reacting to its failures leaves the current matching rules exactly as they are. Every service that builds today still builds the same way, including the MangerService that Authenticate obtains through Service<T>().

The method needs two imports that implicit usings do not bring in: System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The method body now needs a block, and I add a summary comment describing the three behaviours. After the dispatch call a bare throw keeps the compiler satisfied about the return path. Control never reaches it because Throw does not return.

A test should pin down that a service whose constructor throws lets that exact exception type escape Service<T>(). It should also check that requesting a type without a matching constructor produces an InvalidOperationException whose message names the type and the four argument type names. A further check should confirm that an abstract type fails up front with an InvalidOperationException. The existing tests, which build real services and call Authenticate, should behave exactly as before.

@@ -7,6 +7,8 @@
 using Model;
 using MongoDB.Driver;
 using MongoStub;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MangerService.Tests
 {
@@ -20,6 +22,12 @@
         public static readonly MongoStubServer MongoServer = new();
         private static readonly MongoClient MongoClient = new(MongoServer.ConnectionString);
         public static readonly IMapper Mapper = new MapperConfiguration(c => c.AddProfile<MappingProfile>()).CreateMapper();
+
+        /// <summary>
+        /// The types that <see cref="Service{T}"/> hands to a service's constructor, for error messages.
+        /// </summary>
+        private static readonly string ServiceArguments = string.Join(", ",
+            new[] { typeof(SqlContext), typeof(IMapper), typeof(Mongo.MongoDatabaseSettings), typeof(MongoClient) }.Select(t => t.Name));
 
         private readonly SqliteConnection connection = new("DataSource=:memory:");
         public readonly Mongo.MongoDatabaseSettings Settings = new() { DatabaseName = "log" + Guid.NewGuid().ToString("N") };
@@ -37,7 +45,30 @@
         /// </summary>
         public SqlContext NewContext() => new(new DbContextOptionsBuilder<SqlContext>().UseSqlite(connection).Options);
 
-        public T Service<T>() => (T)Activator.CreateInstance(typeof(T), Db, Mapper, Settings, MongoClient)!;
+        /// <summary>
+        /// Builds a service from this environment's context, mapper, settings and Mongo client.
+        /// A constructor that throws surfaces its own exception rather than a reflection wrapper,
+        /// and a type that cannot take these arguments fails with a message naming it.
+        /// </summary>
+        public T Service<T>()
+        {
+            var type = typeof(T);
+            if (type.IsAbstract)
+                throw new InvalidOperationException($"{type.Name} is abstract and cannot be built as a service.");
+            try
+            {
+                return (T)Activator.CreateInstance(type, Db, Mapper, Settings, MongoClient)!;
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException($"{type.Name} has no public constructor taking ({ServiceArguments}).", e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is { } inner)
+            {
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
+        }
 
         public AuthenticateService Authenticate() => new(Service<MangerService.MangerSection.MangerService>(), Options.Create(new TokenManagement
         {
